FitPlaneThroughPoints is meant to clear rounding noise from the fitted origin, but it does this unreliably. At most one coordinate is moved to a nearby whole number, so noise in the others survives. Models far from the world origin fare worse: past roughly half a million units the fixed tolerance is finer than the numbers can express, and beyond the 32-bit integer range the method throws an OverflowException. Every origin coordinate should be cleaned independently, with a tolerance suited to the size of the input coordinates, and large coordinates must not throw. Near the world origin the present tolerance should stay.

The clean-up at the end of FitPlaneThroughPoints takes the fitted origin, finds the nearest integer to each coordinate and, where the difference is below 1e-10, writes the integer back. The intent is sound: a fit over neat input easily yields something like 6.99999999999999, and a user who sees that in a plane expects 7. The way it is carried out has three separate weaknesses, and all three defeat the same purpose.

The first is the else-if chain. Once X qualifies, Y and Z are never looked at, and once Y qualifies, Z is not looked at. An else-if suits a choice between exclusive cases, such as which world axis a normal is parallel to, but the three coordinates of a point are independent of each other. Nothing about a clean X makes a noisy Z acceptable.

Take a fitted origin of (4.00000000000001, 2.5, 6.99999999999999). Under the present lines X differs from 4 by about 1e-14, so OriginX becomes 4 and the chain ends; Z stays at 6.99999999999999 although it is just as close to 7. Testing each coordinate alone gives (4, 2.5, 7). Y stays at 2.5 in both cases, because half a unit is far outside any tolerance I would use.

The second weakness is Convert.ToInt32. It throws an OverflowException once the rounded value falls outside the 32-bit range, which ends at 2,147,483,647. All three conversions run before any comparison, so one large coordinate is enough to make the whole call fail after the fit itself has finished. Such values are not exotic: a site six million metres from a survey datum, modelled in millimetres, sits at 6,000,000,000. I want to round in double with Math.Round, which has no such limit. Converting to a 64-bit integer would only move the limit further out, and the integer type brings nothing here since the result goes straight back into a double.

The third weakness only shows when I ask what the tolerance means at size. From 524,288 upwards, adjacent doubles are more than 1e-10 apart, so a coordinate is either already whole or it fails the test. A value one step above 600,000 is off by about 1.2e-10 and is left alone. If I fixed only the overflow, the six-billion case would stop throwing but its noise would never be removed, which is half a repair.

So the tolerance has to grow with the coordinates. I choose a relative factor of 1e-15, which is somewhere between four and nine steps of double precision, with 1e-10 as a lower bound. The two meet at a magnitude of 100,000, so for input within that distance on an axis the tolerance is the one used today. Beyond it the tolerance rises gently: 6e-10 at 600,000 and 6e-6 at six billion, where the spacing of doubles is itself about 9.5e-7.

The next question is which magnitude to scale by. The origin coordinate itself is the obvious candidate, but it is the wrong one. The noise comes from arithmetic on the input points, and those can be large while the origin is near zero. With points at Z of minus and plus six billion, an origin Z of 0.000002 is plain rounding noise, yet scaling by the origin's own size would fall back to 1e-10 and keep it. I therefore record the largest absolute input coordinate per axis while the valid points are collected, and pass that to the test. The loop already skips null and invalid points before adding one, so an unset coordinate cannot inflate the measure.

Keeping the measure per axis matters as well. A drawing with a huge northing and small heights should not have its heights judged with the looser tolerance that the northing needs. A single overall extent would be shorter to write but would do exactly that. It is possible that the fit lets some error leak from one axis into another; I cannot rule that out from this code, and if it proves to matter the factor can be revisited. The stricter choice is the safer one to begin with.

An upper bound is needed too. At a reach of 1e15 the bare factor would give a tolerance of one whole unit, and every origin would be rounded, including one at 0.4. I cap the tolerance at 1e-3, which is reached at 1e12. Past that point some noise may survive, but moving a plane by a visible amount would be worse than leaving a few trailing digits.

One detail comes with Math.Round. The present integer route turns a coordinate such as -0.00000000000001 into an ordinary 0, whereas Math.Round can return negative zero, which may then print as "-0" on some runtimes. I return a plain 0.0 in that case so that the clean-up does not introduce a blemish of its own. Halfway values need no care, since they are never within tolerance of a whole number.

For the large case in full: suppose the fitted origin has Y at 6000000000.000002 and the points reach about six billion on that axis. The present lines throw at the conversion of Y, whatever X and Z hold. With the new test the tolerance is about 6e-6, the difference is about 1.9e-6, and Y becomes 6000000000. The same coordinate with a genuine fraction of 0.25 is returned untouched.

Callers do see a difference, and it is the one wanted: origins may now have two or three whole coordinates where they had one, large coordinates give a plane and not an exception, and noise beyond 100,000 units is cleared a little more generously. The signature stays as it is, and the origin is still cleaned after the normal has been settled. Because the measuring and the test are private to the class, nothing new is offered to callers. The comment that describes the one-coordinate limit becomes false and has to be rewritten with the code.

A test should pin down noise in X and Z together, a coordinate past the 32-bit limit both with noise and with a real fraction, and input mirrored about zero at large size. It should also check that a difference of 1e-9 near the world origin is still kept, so that nobody loosens the lower bound by accident, and that a tiny negative value comes back as positive zero. Since the exact noise of a fit is hard to provoke on demand, the points are best chosen so that their mean is known, and the origin compared with that.

@@ -1,5 +1,7 @@
 /*
  * Helpers that fit a plane to GH_Point values and move points onto or into a plane's coordinates.
+ * The origin of a fitted plane is cleaned of rounding noise: each coordinate that lies very close to
+ * a whole number is set to it, with a tolerance that follows the size of the input coordinates.
  * The three point-moving methods throw on an invalid plane. Null input points are dropped, or kept
  * as null entries when include_nulls is set, so the output indices can line up with the input.
  */
@@ -15,15 +17,31 @@
 {
   public sealed class GH_PointUtil
   {
+    // Limits for moving a fitted origin coordinate to a whole number. The relative value is a few
+    // steps of double precision. It takes over from the minimum once the input coordinates exceed
+    // 100,000, and the maximum keeps extreme coordinates from rounding away real fractions.
+    private const double MinSnapTolerance = 1e-10;
+    private const double MaxSnapTolerance = 1e-3;
+    private const double RelativeSnapTolerance = 1e-15;
+
     private GH_PointUtil() { }
     public static Plane FitPlaneThroughPoints(IEnumerable<GH_Point> pts)
     {
       Point3dList pts3d = new Point3dList();
+      // Largest absolute input coordinate along each world axis. The rounding noise in the fitted
+      // origin grows with these, even when the origin itself ends up near zero.
+      double reach_x = 0.0;
+      double reach_y = 0.0;
+      double reach_z = 0.0;
       foreach (GH_Point pt in pts)
       {
         // Null or invalid points are skipped. If no point is left, the result is Plane.Unset.
         if (pt == null || !pt.IsValid) { continue; }
-        pts3d.Add(pt.Value);
+        Point3d p = pt.Value;
+        pts3d.Add(p);
+        reach_x = Math.Max(reach_x, Math.Abs(p.X));
+        reach_y = Math.Max(reach_y, Math.Abs(p.Y));
+        reach_z = Math.Max(reach_z, Math.Abs(p.Z));
       }
       if (pts3d.Count() == 0) { return Plane.Unset; }
 
@@ -51,18 +69,11 @@
       { plane = new Plane(plane.Origin, new Vector3d(1.0, 0.0, 0.0)); }
 
       // Relax origo.
-      int origin_x = Convert.ToInt32(plane.Origin.X);
-      int origin_y = Convert.ToInt32(plane.Origin.Y);
-      int origin_z = Convert.ToInt32(plane.Origin.Z);
-      // The origin is compared with its nearest integers, but the else-if chain snaps at most one
-      // coordinate. For example, an origin of (3.00000000000001, 2.5, 7.0) gets X set to 3, and Z,
-      // although exact, is not checked.
-      if (Math.Abs(plane.Origin.X - origin_x) < 1e-10)
-      { plane.OriginX = origin_x; }
-      else if (Math.Abs(plane.Origin.Y - origin_y) < 1e-10)
-      { plane.OriginY = origin_y; }
-      else if (Math.Abs(plane.Origin.Z - origin_z) < 1e-10)
-      { plane.OriginZ = origin_z; }
+      // Every coordinate is tested on its own, so all three can land on a whole number. For example,
+      // an origin of (4.00000000000001, 2.5, 6.99999999999999) becomes (4, 2.5, 7).
+      plane.OriginX = SnapToWhole(plane.Origin.X, reach_x);
+      plane.OriginY = SnapToWhole(plane.Origin.Y, reach_y);
+      plane.OriginZ = SnapToWhole(plane.Origin.Z, reach_z);
 
       return plane;
     }
@@ -130,5 +141,25 @@
 
       return remapped_pts;
     }
+
+    // Returns the nearest whole number if the coordinate is within rounding noise of it, otherwise
+    // the coordinate itself. The rounding stays in double, so large coordinates cannot overflow.
+    private static double SnapToWhole(double coordinate, double reach)
+    {
+      double whole = Math.Round(coordinate);
+      if (Math.Abs(coordinate - whole) >= SnapTolerance(reach)) { return coordinate; }
+
+      // Rounding a tiny negative value can give negative zero. Return a plain zero instead.
+      if (whole == 0.0) { return 0.0; }
+      return whole;
+    }
+    // The tolerance for one axis, given the largest absolute input coordinate along that axis.
+    private static double SnapTolerance(double reach)
+    {
+      double tolerance = reach * RelativeSnapTolerance;
+      if (tolerance < MinSnapTolerance) { return MinSnapTolerance; }
+      if (tolerance > MaxSnapTolerance) { return MaxSnapTolerance; }
+      return tolerance;
+    }
   }
 }
